The notes on a robot body say it keeps its colour from before highlighting at +560, but the body's layout has no member there. Only the colour at +544 can be read by name, so code that wants a highlighted body's own colour must count bytes. Make the stored colour readable by name like the current one, and have the notes say which members hold what. Existing members must keep their places.

BODY_PARAM is an explicit layout, so a field exists for C# code only if it is declared with its offset. The summary lists +544 as the colour RGBA and +560 as the colour before highlighting, yet the declarations stop at col_a, at offset 556. The next float, at 560, is the first one the summary promises and the struct does not provide. The cause is a plain omission: the value is described but never mapped.

The effect shows with an example. Take a grey body, 0.5 0.5 0.5 1, that is highlighted in red, 1 0 0 1. Today body->col_r gives 1, and the 0.5 that belongs to the body sits at +560, where no member of these declarations reaches it. The only ways to it are a cast from the body's address or stepping four floats past col_r, and a wrong number in either compiles without complaint. The easy mistake is to take col_r for the body's own colour while the highlight is on. With the new fields, body->col0_r gives 0.5 in the same state, and col_r still gives 1.

I declare four floats, col0_r to col0_a, at 560, 564, 568 and 572, in the same order and type as col_r to col_a. A fixed float buffer of four would cover the same bytes, but the colour next to it is spelled out per channel, and matching names make copying one to the other easy to read. I also considered methods that switch the highlight on and off. That would put behaviour into a struct region that only describes memory, and the code that does the highlighting probably lives elsewhere already, so naming the memory is enough.

The new fields end at byte 576, well inside the declared size of 1024, and start right where col_a ends, so they overlap neither it nor any earlier colour channel. No existing offset moves and nothing is written that was not written before. Two things still have to be checked. The struct is partial, so no other part may already declare something at these offsets or under these names. And the code that stores the earlier colour should be confirmed to write four floats in RGBA order, which the summary's wording suggests but does not spell out. The summary itself also gains the member names beside its offsets, so that a reader who meets +560 finds the field, and the two colours each get a line saying which one is which.

A test should pin the layout rather than any behaviour: the address of col0_r minus the address of the body is 560, that of col0_a is 572, and sizeof(BODY_PARAM) is still 1024. A second check can write four different floats through a raw pointer at +560 and read them back by name, while col_r to col_a keep the values they had.

@@ -36,9 +36,10 @@
 
 /// <summary>
 /// A body of a robot, in the robot's design pose (all joint values 0, world coordinates):
-/// +144 joint axis, +168 its unit copy, +200 name, +288 rotation matrix, +384 rotation in
-/// degrees, +544 colour RGBA, +560 the colour before highlighting. cur_* and curR are the pose
-/// that forward kinematics gives for the joint values now.
+/// +144 joint axis (axis_*), +168 its unit copy (unit_*), +200 name, +288 rotation matrix (R),
+/// +384 rotation in degrees (deg_*), +544 colour RGBA (col_*), +560 the colour before
+/// highlighting (col0_*). cur_* and curR are the pose that forward kinematics gives for the
+/// joint values now.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1024)]
 public unsafe partial struct BODY_PARAM
@@ -90,10 +91,19 @@
     [FieldOffset(392)] public double deg_y;
     [FieldOffset(400)] public double deg_z;
     [FieldOffset(408)] public fixed double curR[12];
+    /// <summary>The body's colour now, RGBA: the highlight's while the body is highlighted.</summary>
     [FieldOffset(544)] public float col_r;
     [FieldOffset(548)] public float col_g;
     [FieldOffset(552)] public float col_b;
     [FieldOffset(556)] public float col_a;
+    /// <summary>
+    /// The colour before highlighting, RGBA like col_*: the body's own colour while col_* holds
+    /// the highlight's.
+    /// </summary>
+    [FieldOffset(560)] public float col0_r;
+    [FieldOffset(564)] public float col0_g;
+    [FieldOffset(568)] public float col0_b;
+    [FieldOffset(572)] public float col0_a;
 }
 
 /// <summary>
